The job storage cache can only be read one id at a time. A caller that needs several job items, files or objects has to ask once per id. For files and objects every such request walks the nested collections of all cached items again, and the cache may change between two requests, so the results need not belong together.

It should be possible to fetch a set of ids in one consistent read, for all three kinds of entity. The caller should get detached copies in the order asked for and learn which ids were not cached. Existing single-id reads must behave as before.

The read contract between the typed views and the shared wrapper consists of the lock and one method, GetEntityFromCache, which takes a single long and returns one entity. Everything a view can hand out by reading is therefore limited to one id per call. For one job that is fine. For a caller holding a handful of ids it means a loop outside the cache, where neither the cost nor the consistency can be controlled.

The cost is easiest to see in the file and object lookups. The file lookup builds CachedJobItems.SelectMany(x => x.JobFiles) and searches it for the one id. The object lookup goes further, flattening files, pages, areas, panels and objects before it searches. Each of these queries starts from the full list of cached items, so asking for twenty objects sets up and searches the whole tree twenty times, although one walk passes every object that could match.

The consistency problem is the more important one. A loop of single loads probably takes and releases the read lock once per id, so a writer can get in between two of them. A caller could then receive one file as it was before a job was saved again and another file as it is afterwards. The cache owns the lock, and the lock holder is reached through a private interface, so the caller has no way to close that gap. The answer has to come from inside CacheSet.

I add LoadCacheEntities to CacheSet. It takes the ids and returns an IList of clones, with the ids that were not cached in an out parameter. Putting it on CacheSet rather than on the outer class gives job items, files and objects the same ability at once, since all three are views of that one type. Nothing has to be written per view at the public level.

The tempting shortcut is to enter the read lock once and call the existing GetEntityFromCache in a loop. That would fix consistency but still repeat the walk for every id, and it would hold the read lock for all those walks, which keeps writers waiting longer. So I extend the private contract with GetEntitiesFromCache, which receives all ids and returns a dictionary of the instances it found. The interface is private and nested, so extending it cannot break anyone outside.

Another option is a load that takes a predicate. It is more flexible, but it would run foreign code against live cached instances under the read lock, and it could not tell the caller which wanted entries are missing. Ids are already the currency of this cache, so I stay with them.

For the wrapper I do not want the five-level path written twice, once for the single lookup and once for the batch. I move the two flattening queries into the private properties CachedJobFiles and CachedJobObjects, and let both kinds of lookup use them. CachedJobObjects starts from CachedJobFiles, so the first step also exists only once. The single lookups search the same elements in the same order as now. The properties stay lazy, which is safe as long as they are enumerated under the lock, and I say so in their comments.

The matching itself goes into a static helper, GetEntitiesFromCollection. It puts the requested ids into a HashSet, runs over the collection once and fills a dictionary keyed by id. The dictionary is complete when the helper returns, so no lazy query over the cached list leaves the locked section. If two entities carry the same requested id, the first one met is kept and the others are traced through TraceThisCannotHappen. That follows the line already taken for single lookups, where such a duplicate counts as a broken assumption and not as a reason to fail.

Take a cache where item 1 has files 10 and 11 and item 2 has file 20, and a caller that wants 20, 10 and 99. With the present lines that is three calls to the file lookup, each with its own SelectMany over both items: the first gives file 20, the second file 10, the third null. With the new lines there is one call. The helper passes files 10, 11 and 20 once and collects 10 and 20. The caller gets clones of 20 and 10, in that order, and a not-found list containing 99.

The order follows the request and not the position in the cache, because a caller who passes ids usually wants to line the results up with them. Repeated ids are collapsed first: 20, 10, 99, 20 gives exactly the same answer as above. Returning the same entity twice would mean either two separate clones of one file or one clone shared between two positions, and neither is something a caller would expect.

A null sequence is treated as an empty request, and an empty request returns two empty lists without touching the lock. The ids are turned into an array before the lock is taken. That matters because the argument may be a lazy query; if evaluating it loaded something from this same cache, it would try to enter the lock a second time on the same thread. It also keeps slow caller code out of the locked section.

Cloning does happen under the read lock. TryUpdateCacheEntity can change a cached instance in place under the write lock, so cloning after release could copy a half-updated object. A large batch therefore holds the read lock for as long as its clones take. Other readers are not blocked by that, and a writer waits for one walk plus the copies. The method hands out only clones and never the live instances, since a batch read has no need for them.

For existing users nothing moves. The job storage keeps one static cache, removes items through it, calls the static clone method and selects a CacheSet for its updates, and none of those members changes its signature or behaviour. The new method stands beside them, and turning any looping caller over to it is a separate step. The comment at the top of the file gains a sentence so that its summary of how entities are read stays complete.

Tests should pin the request from the example for files, and a similar one for objects spread over two items, checking order and the missing id. A repeated id should give one entity, and null and empty input should give two empty lists. Changing a returned copy and loading it again should show the cached state untouched. Finally, single loads of a known and an unknown id for each of the three views should give what they give today, because the file and object lookups now run through the shared properties.

@@ -5,7 +5,8 @@
  * pass through DeepCloneWithoutParent, so callers get copies and the cache keeps its own
  * instances. TryUpdateCacheEntity instead runs a callback on the cached instance itself under the
  * write lock. Saving works only for job items, and removal is offered only for job items; Dispose
- * releases the lock through the wrapper.
+ * releases the lock through the wrapper. LoadCacheEntities copies several entities at once, in one
+ * pass over the cache and under one read lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             LantavoReaderWriterLockSlimHolder CacheLock { get; }
 
             TEntity GetEntityFromCache(long entityId);
+
+            /// <summary>
+            /// Returns the cached instances with the given ids, keyed by id; ids that are not
+            /// cached have no entry. It needs CacheLock held, just like GetEntityFromCache, and the
+            /// result is complete on return, so it does not read the cache later.
+            /// </summary>
+            IDictionary<long, TEntity> GetEntitiesFromCache(IEnumerable<long> entityIds);
         }
 
         /// <summary>
@@ -131,6 +139,49 @@
                     entity = ConvertByDeepClone(entityInCache);
                     return true;
                 }
+            }
+
+            /// <summary>
+            /// Loads several entities under a single read lock, so all of them show the same state
+            /// of the cache. The result holds clones in the order of entityIds, each id once; ids
+            /// that are not cached are returned in notFoundEntityIds. Null ids count as empty.
+            /// Example: cached 1, 2, 3 and ids {3, 4, 1, 3}: returns 3 and 1, not found is 4.
+            /// </summary>
+            public IList<TEntity> LoadCacheEntities(IEnumerable<long> entityIds, out IList<long> notFoundEntityIds)
+            {
+                // ToArray evaluates the caller's sequence before the lock is taken, so a lazy query
+                // that itself uses this cache does not run inside the lock.
+                var requestedEntityIds = (entityIds ?? new long[] { }).Distinct().ToArray();
+
+                var entities = new List<TEntity>();
+                notFoundEntityIds = new List<long>();
+
+                if (requestedEntityIds.Length == 0)
+                {
+                    return entities;
+                }
+
+                using (_cacheWrapper.CacheLock.EnteredLockWrapper(LantavoReaderWriterLockSlimMode.Read))
+                {
+                    var entitiesInCache = _cacheWrapper.GetEntitiesFromCache(requestedEntityIds);
+
+                    // The clones are made inside the lock, because TryUpdateCacheEntity changes
+                    // cached instances in place.
+                    foreach (var entityId in requestedEntityIds)
+                    {
+                        TEntity entityInCache;
+                        if (entitiesInCache.TryGetValue(entityId, out entityInCache))
+                        {
+                            entities.Add(ConvertByDeepClone(entityInCache));
+                        }
+                        else
+                        {
+                            notFoundEntityIds.Add(entityId);
+                        }
+                    }
+                }
+
+                return entities;
             }
 
             /// <summary>
@@ -212,6 +263,31 @@
                 get { return _cachedJobItems; }
             }
 
+            /// <summary>
+            /// Lazy view of the files of all cached items; enumerate it only while holding
+            /// CacheLock.
+            /// </summary>
+            private IEnumerable<LantavoJobFile> CachedJobFiles
+            {
+                get { return CachedJobItems.SelectMany(x => x.JobFiles); }
+            }
+
+            /// <summary>
+            /// Lazy view of the objects below all cached files; enumerate it only while holding
+            /// CacheLock.
+            /// </summary>
+            private IEnumerable<LantavoJobObject> CachedJobObjects
+            {
+                get
+                {
+                    return CachedJobFiles
+                        .SelectMany(x => x.JobPages)
+                        .SelectMany(x => x.JobAreas)
+                        .SelectMany(x => x.JobPanels)
+                        .SelectMany(x => x.JobObjects);
+                }
+            }
+
             public LantavoReaderWriterLockSlimHolder CacheLock
             {
                 get { return _cacheLock; }
@@ -257,16 +333,23 @@
                 return GetEntityFromCollection(entityId, jobItemCollection);
             }
 
+            IDictionary<long, LantavoJobItem> ILantavoCacheWrapper<LantavoJobItem>.GetEntitiesFromCache(IEnumerable<long> entityIds)
+            {
+                return GetEntitiesFromCollection(entityIds, CachedJobItems);
+            }
+
             /// <summary>
             /// Each lookup scans the files of every cached item, so its cost grows with the whole
             /// cache.
             /// </summary>
             LantavoJobFile ILantavoCacheWrapper<LantavoJobFile>.GetEntityFromCache(long entityId)
             {
-                var jobFileCollection =
-                    CachedJobItems.SelectMany(x => x.JobFiles);
-
-                return GetEntityFromCollection(entityId, jobFileCollection);
+                return GetEntityFromCollection(entityId, CachedJobFiles);
+            }
+
+            IDictionary<long, LantavoJobFile> ILantavoCacheWrapper<LantavoJobFile>.GetEntitiesFromCache(IEnumerable<long> entityIds)
+            {
+                return GetEntitiesFromCollection(entityIds, CachedJobFiles);
             }
 
             /// <summary>
@@ -274,15 +357,12 @@
             /// </summary>
             LantavoJobObject ILantavoCacheWrapper<LantavoJobObject>.GetEntityFromCache(long entityId)
             {
-                var jobObjectCollection =
-                    CachedJobItems
-                        .SelectMany(x => x.JobFiles)
-                        .SelectMany(x => x.JobPages)
-                        .SelectMany(x => x.JobAreas)
-                        .SelectMany(x => x.JobPanels)
-                        .SelectMany(x => x.JobObjects);
-
-                return GetEntityFromCollection(entityId, jobObjectCollection);
+                return GetEntityFromCollection(entityId, CachedJobObjects);
+            }
+
+            IDictionary<long, LantavoJobObject> ILantavoCacheWrapper<LantavoJobObject>.GetEntitiesFromCache(IEnumerable<long> entityIds)
+            {
+                return GetEntitiesFromCollection(entityIds, CachedJobObjects);
             }
 
             /// <summary>
@@ -412,6 +492,39 @@
         }
 
         /// <summary>
+        /// Finds all given ids in one pass over entityCollection. When more than one entity has the
+        /// same id, the first one is kept and each further one is traced.
+        /// </summary>
+        private static IDictionary<long, TEntity> GetEntitiesFromCollection<TEntity>(IEnumerable<long> entityIds, IEnumerable<TEntity> entityCollection)
+            where TEntity : class, ILantavoEntityId
+        {
+            var requestedEntityIds = new HashSet<long>(entityIds);
+            var entitiesById = new Dictionary<long, TEntity>();
+
+            foreach (var entity in entityCollection)
+            {
+                if (!requestedEntityIds.Contains(entity.Id))
+                {
+                    continue;
+                }
+
+                if (entitiesById.ContainsKey(entity.Id))
+                {
+                    LantavoTracer.TraceThisCannotHappen(
+                        "More than one {1} has {0}.",
+                        LantavoNewToolsPortable.GetMemberNameAndValue(entity, x => x.Id),
+                        typeof(TEntity).Name);
+                }
+                else
+                {
+                    entitiesById.Add(entity.Id, entity);
+                }
+            }
+
+            return entitiesById;
+        }
+
+        /// <summary>
         /// Matches are copied to a list first because removing from entityCollection while
         /// enumerating it would break the enumeration. Null entries are skipped, and only ids whose
         /// Remove succeeded are returned.
